The conditions for extra group name and barcode leave the lowering or trimming of the supplied text inside the query, although that work never depends on a row. The bundle condition is written out twice, once per setting, and the second version needs a comment on operator precedence before it can be read safely. Make these conditions simpler: text arguments should be ready before the query is formed, and the bundle rule should be stated once. The same rows must match as today. A null group name or barcode may now fail when the condition is requested, and not later.

These methods return expression trees, so whatever stands inside the lambda becomes part of what the LINQ provider has to interpret. In isExtraGropNameExists the tree contains extragroupname.ToLower(), and in IsBarcodeExist it contains barcode.Trim(). Neither call touches the row, so each gives the same value for every row. The provider must either recognise that and evaluate the call itself, or turn it into something on the database side. Which of the two happens is not evident from the predicate, and a reader should not have to wonder about it.

IsBundle has a different awkwardness. It branches on toggle and returns one of two trees, which between them test OverrideRefProductGroup three times. The second tree mixes && and || without parentheses, and half of its comment explains how the operators bind. The actual rule is short: a row with the override set must have IsBundle equal to toggle, and a row with the override off matches only when toggle is false. I want the code to say that directly.

For the text arguments I compute a local first and capture it. With extragroupname "Drinks" and a stored ExtraGroupName of "DRINKS", the present tree compares "drinks" with the result of lowering "Drinks" inside the tree; the new one compares "drinks" with a captured "drinks", and the row matches both times. With barcode " 123 " and a stored AccBarcode of "123", both forms compare against "123" and match. The column side stays as it is: ExtraGroupName is still lowered per row and AccBarcode is still compared as stored, since touching either would change which rows match.

For the bundle rule I use d.IsBundle == toggle together with a captured matchNoOverride, which is !toggle. Take a row with OverrideRefProductGroup false and IsBundle true. Under IsBundle(false) the present tree matches through its last clause; the new one fails the first clause, then matches because matchNoOverride is true. Under IsBundle(true) the present tree rejects it for lack of the override, and the new one rejects it too, because matchNoOverride is false. A row with both columns true matches only for true in either version, and one with the override on and IsBundle false matches only for false.

A shorter form is tempting: for false, simply negate the true condition, or test that either column is false. I avoid both. The comparisons with true and false suggest that the columns may be nullable, which I would have to check on the entity. If the override is null, the present trees match the row under neither setting, and a negation could start to let it in. Keeping explicit == true and == false tests on the override preserves that. I also leave out a helper that joins smaller expressions, because it would need parameter rewriting or invocation nodes for a rule that fits in two clauses.

One effect is noticeable to callers. A null extragroupname or barcode now throws from the method itself, where today the failure probably comes when the provider evaluates the tree. Most callers run the query in the same statement, with ToList, SingleOrDefault or Count, so for them the failure hardly moves. I don't add a null guard, because quietly returning no rows would be a new behaviour. The header comment states the convention and this consequence. The text of the generated query for IsBundle probably changes as well, since toggle becomes a captured value, so it is worth running once against the real provider.

Tests can compile the expressions and apply them to in-memory rows. For IsBundle they should cover all four combinations of the two columns under both settings, with the override-off, IsBundle-true row as the important one, plus null cases if the columns allow them. For the text conditions, a mixed-case group name and a padded barcode should still match, and a null argument should throw on the call before any row is examined.

@@ -2,6 +2,10 @@
  * Builds filter expressions over AccTypeList rows. Each static method returns an expression tree
  * rather than a delegate, so it can be passed to Where on a queryable and translated by the LINQ
  * provider.
+ *
+ * Work that depends only on an argument, such as trimming or lowering it, is done before the tree
+ * is built, so the provider is left with the row comparison alone. A null text argument therefore
+ * throws from the method itself and not when the query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,9 @@
 
         public static Expression<Func<AccTypeList, bool>> isExtraGropNameExists(string extragroupname)
         {
-            return (o => o.ExtraGroupName.ToLower() == extragroupname.ToLower());
+            // Both sides are lowered, so the match ignores case.
+            var groupnamelower = extragroupname.ToLower();
+            return (o => o.ExtraGroupName.ToLower() == groupnamelower);
         }
 
         public static Expression<Func<AccTypeList, bool>> IsTypeExists(string typename)
@@ -33,18 +39,21 @@
 
         public static Expression<Func<AccTypeList, bool>> IsBundle(bool toggle = true)
         {
-            if(toggle)
-                return (d => d.OverrideRefProductGroup == true && d.IsBundle == true);
+            // IsBundle only counts on a row with the override set. A row with the override off is
+            // treated as no bundle and matches only when toggle is false, even if its IsBundle
+            // is true.
+            var matchNoOverride = !toggle;
 
-            // && binds tighter than ||, so this matches (override and not bundle) or no override
-            // at all. A row with OverrideRefProductGroup false and IsBundle true therefore matches
-            // here, not in the true branch.
-            return (d => d.OverrideRefProductGroup == true && d.IsBundle == false || d.OverrideRefProductGroup == false);
+            return (d =>
+                (d.OverrideRefProductGroup == true && d.IsBundle == toggle)
+                || (matchNoOverride && d.OverrideRefProductGroup == false));
         }
 
         public static Expression<Func<AccTypeList, bool>> IsBarcodeExist(string barcode)
         {
-            return (u => u.AccBarcode == barcode.Trim());
+            // Only the argument is trimmed. AccBarcode is compared as it is stored.
+            var barcodetrimmed = barcode.Trim();
+            return (u => u.AccBarcode == barcodetrimmed);
         }
 
         public static Expression<Func<AccTypeList, bool>> isCodeExist(int code)
